The record of which portals have already played their connect effect lasts as long as the game process. Temporary portals open and close constantly, yet every portal that ever connected stays remembered. The record also carries over when the player leaves one world and enters another, so a portal there whose ID matches an old entry connects without its effect. Tie the record to the current session and let portals that have run out and disappeared drop from it. Within a session the effect must still play only once per portal, and portals without an ID must behave as they do today.

The connect effect is guarded by a static set of ZDOIDs. PlayConnectedEffect adds the ID, and when the add reports that it was already there, the method returns early. Nothing near that set ever takes an entry out, and because it is static it outlives the world in which the IDs were handed out. That does not suit this class, whose portals are temporary by design: each has an expiry, and each leaves a permanent entry behind.

The growth is slow, so the session problem matters more. A ZDOID only identifies something within the world state that is currently loaded, and I see no promise that a later world cannot contain an equal one. Suppose a portal with some ID connects in the first world and the player then joins a second world where a different portal has the same ID. Under the present lines the add returns false and that portal connects silently. With the record tied to the session, the old entry is cleared first, the ID counts as new, and the effect plays.

To recognise a session I compare the instance ID of the current ZNet with the one the record was built under, using 0 when there is none. I prefer the integer to a reference to the network object, because a static reference would keep the old object reachable after its world has closed. This relies on each session getting its own ZNet, which is probably so but worth confirming in the running game. The comparison happens on the next call that carries an ID, so no shutdown hook is needed anywhere else.

Within a session the natural measure of when an entry is finished is the expiry already kept in the portal's ZDO. So the set becomes a dictionary from ID to the expiry read when the effect plays. An entry goes only when that expiry has passed and the ZDO can no longer be found. Take a portal stamped at 1,000,000 ms with a 30 second lifetime: its expiry is 1,030,000. If another portal connects at 1,040,000 and the first one's ZDO is gone, the first entry is dropped, whereas today it would stay. If the second portal connects at 1,020,000 instead, the entry remains.

Both conditions are needed. A missing ZDO alone is not proof of closure: ReturnPortal passes an ID it calls connectedZdoId, which may belong to a far end this client has not received yet. Dropping such an entry would let the effect repeat. Expiry alone is not enough either, since a portal can linger briefly past its time or be stamped again with a later one; while its ZDO exists, the entry stays. When the expiry is unknown at the moment of playing, the stored value is -1 and the entry is kept until the session changes. That leaves some entries around longer than ideal, but repeating the effect would be the worse mistake.

The sweep runs only when a new ID is about to be recorded. A repeated call for a known portal still ends at a single lookup, which matters if a portal asks often. The IDs to drop are collected first and removed afterwards, because changing a dictionary while enumerating it is unsafe.

GetRemainingSeconds already reads the expiry with -1 as the unstamped value, and the record needs the same reading, so both go through one small helper. It also answers -1 for a missing ZDO. The countdown has checked the view's validity before it gets there, so its results do not change, and neither does the stored key or its format. Signatures stay as they are, and IsNone IDs still skip the record entirely and play every time.

A test should pin down that a second call with the same ID in one session is refused, and that the same ID is accepted after the ZNet instance changes. It should also cover the sweep: expired with the ZDO gone is dropped, while expired with the ZDO present, unexpired with it gone, and unknown expiry are all kept. One visible consequence is that rejoining a world where a portal is still open lets its effect play once more, which fits a record that belongs to the session.

@@ -17,10 +17,19 @@
 
         private const string ConnectedSfx = "sfx_dverger_heal_finish";
 
-        /// <summary>Portals whose connect effect has played here, so it plays once per portal.</summary>
-        private static readonly HashSet<ZDOID> _connectedPlayed = new HashSet<ZDOID>();
+        /// <summary>
+        /// Portals whose connect effect has played in this session, so it plays once per portal. The value
+        /// is the portal's expiry as read at that moment, or -1 when it was not known here.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, long> _connectedPlayed = new Dictionary<ZDOID, long>();
+
+        /// <summary>Instance ID of the ZNet that _connectedPlayed belongs to; 0 without one.</summary>
+        private static int _connectedSession;
 
         private static long NowMs => ZNet.instance != null ? (long)(ZNet.instance.GetTimeSeconds() * 1000.0) : (long)(Time.time * 1000f);
+
+        /// <summary>The expiry kept in the ZDO; -1 when there is no ZDO or it was never stamped.</summary>
+        private static long ReadExpiry(ZDO zdo) => zdo != null ? zdo.GetLong(ExpiryHash, -1L) : -1L;
 
         public static void StampExpiry(ZNetView nview, float lifetimeSeconds)
         {
@@ -39,7 +48,7 @@
             {
                 return -1;
             }
-            long expiry = nview.GetZDO().GetLong(ExpiryHash, -1L);
+            long expiry = ReadExpiry(nview.GetZDO());
             if (expiry < 0L)
             {
                 return -1;
@@ -58,9 +67,45 @@
             fade.enabled = true;
         }
 
+        /// <summary>Records the portal as played; false when it already was in this session.</summary>
+        private static bool MarkConnectedPlayed(ZDOID id)
+        {
+            int session = ZNet.instance != null ? ZNet.instance.GetInstanceID() : 0;
+            if (session != _connectedSession)
+            {
+                _connectedPlayed.Clear();
+                _connectedSession = session;
+            }
+            if (_connectedPlayed.ContainsKey(id))
+            {
+                return false;
+            }
+            ForgetClosedPortals();
+            _connectedPlayed.Add(id, ReadExpiry(ZDOMan.instance?.GetZDO(id)));
+            return true;
+        }
+
+        /// <summary>Drops portals past their expiry whose ZDO is gone; a missing ZDO alone may just be far away.</summary>
+        private static void ForgetClosedPortals()
+        {
+            long now = NowMs;
+            List<ZDOID> closed = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, long> played in _connectedPlayed)
+            {
+                if (played.Value >= 0L && played.Value <= now && ZDOMan.instance?.GetZDO(played.Key) == null)
+                {
+                    closed.Add(played.Key);
+                }
+            }
+            foreach (ZDOID id in closed)
+            {
+                _connectedPlayed.Remove(id);
+            }
+        }
+
         public static void PlayConnectedEffect(Vector3 pos, Quaternion rot, ZDOID id)
         {
-            if (!id.IsNone() && !_connectedPlayed.Add(id))
+            if (!id.IsNone() && !MarkConnectedPlayed(id))
             {
                 return;
             }
